Converting an open-item identification field vector to a managed list always destroys the native vector. That is wrong for a vector the caller still owns and needs afterwards, such as one it only wants to inspect. The writing direction has the matching gap: it can only build a fresh vector, so items cannot be added to a vector the caller already holds. The conversions should let a caller keep ownership of the native vector in both directions. Existing calls must behave exactly as they do today, including destroying the vector on read.

The native-to-managed `Convert` reads the count through `Module1.GetOiIdentificationFieldCount` and walks the slots in index order. It wraps each one with `BankStatementOIIdentificationFieldMarshaler.ToManaged` and then calls `Module1.DestroyOiIdentificationFieldVector(value)` without any condition. The comment beside that call already warns that the pointer is dead once `Convert` returns. So this method only works for vectors that were handed over to it. If the vector belongs to an engine object, or the caller wants to read it twice, the only choice is to copy it first or not use this converter at all.

The managed-to-native `Convert` has the same narrow shape in the other direction. It always calls `Module1.NewPointerVector`, adds an engine copy of each item's `mBo` with `Module1.AddOiIdentificationField`, and returns the new vector. A caller that already holds a vector cannot use it to append items.

For reading, I add a trailing `bool destroyVector = true` to the pointer overload and put the destroy call inside `if (destroyVector)`. The default keeps every current call unchanged. The wrapper's `Convert(arg)` call and the test's nested round trip resolve as before, because the new parameter is optional and the `List` overload is not a candidate for a pointer argument. I prefer a parameter over a second read method with a different name. The loop is the same in both cases, and only the final ownership step differs. Two copies of the loop would drift apart. Since `ToManaged` receives a dereferenced `int` value and not the slot address, the wrapped items probably do not depend on the vector staying alive. Keeping the vector is therefore safe in that direction too, but that is worth checking in the marshaler.

For writing, I move the loop into a new internal method, `AppendTo(target, values)`. It adds engine copies of the items, in list order, to the end of an existing vector. The old `Convert(List)` becomes `NewPointerVector` followed by `AppendTo`, so its output does not change. I avoid giving the new method yet another `Convert` overload name. A `Convert` that returns nothing and takes a target pointer would be confusing next to the two existing ones. A null list adds nothing, which matches how the current code treats null as "nothing to convert". A null target throws `ArgumentNullException`; otherwise the failure would come from the native add call. A null element in the list still fails with `NullReferenceException` when `mBo` is read, so that comment moves with the loop. `System` is already imported, so the exception type needs no new using.

Examples: a vector with two slots passed as `Convert(value)` gives a two-item list and the vector is destroyed, exactly as now. `Convert(value, false)` gives the same two-item list, and the vector afterwards still reports a count of 2 and can be read again. On the write side, `Convert(list)` with three items still returns a new three-slot vector. `AppendTo` on a vector that already holds one slot with the same three-item list leaves it with four slots, with the new copies after the existing one and in list order.

The file header and the comment at the destroy call both describe destruction and writing as unconditional. I reword both so they state the defaults and the new choices. I also give the read overload a summary like the one the write overload already has.

Tests should cover the following. Reading with `false` leaves the vector usable, so a second `Convert` returns the same items and `Convert(value)` afterwards still destroys it. Appending to a non-empty vector keeps the old slots and adds the new ones in order. A null list leaves the target unchanged. A null target throws `ArgumentNullException`. The existing empty round-trip assertion should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts open-item identification fields between a native vector and a managed list. Reading
- * wraps each slot through BankStatementOIIdentificationFieldMarshaler in index order and destroys
- * the vector afterwards; writing creates a new vector and adds an engine copy of each item's mBo.
+ * wraps each slot through BankStatementOIIdentificationFieldMarshaler in index order and, unless
+ * the caller keeps ownership, destroys the vector afterwards; writing creates a new vector, or
+ * appends to a caller-owned one, and adds an engine copy of each item's mBo.
  * Null stays null in both directions; empty input yields an empty list or vector.
  */
 using System;
@@ -14,7 +15,11 @@
 {
     public class BankStatementOIIdentificationFieldConverter
     {
-        internal unsafe static List<BankStatementOIIdentificationField> Convert(std.BankStatementOIIdentificationFieldVector* value)
+        /// <summary>
+        /// Wraps each slot of the native vector in index order. By default the vector is destroyed
+        /// afterwards; pass false for destroyVector when the caller keeps owning it.
+        /// </summary>
+        internal unsafe static List<BankStatementOIIdentificationField> Convert(std.BankStatementOIIdentificationFieldVector* value, bool destroyVector = true)
         {
             List<BankStatementOIIdentificationField> saved_data = null;
             BankStatementOIIdentificationField item;
@@ -27,9 +32,12 @@
                     item = BankStatementOIIdentificationFieldMarshaler.ToManaged(*(int*)Module1.GetOiIdentificationFieldAt(value, i));
                     saved_data.Add(item);
                 }
-                // Destroying here means the caller's pointer is no longer valid once Convert
-                // returns, whether or not the returned list is used.
-                Module1.DestroyOiIdentificationFieldVector(value);
+                // Unless destroyVector is false, destroying here means the caller's pointer is no
+                // longer valid once Convert returns, whether or not the returned list is used.
+                if (destroyVector)
+                {
+                    Module1.DestroyOiIdentificationFieldVector(value);
+                }
                 return saved_data;
             }
             else
@@ -46,12 +54,7 @@
             if(values != null)
             {
                 var res = Module1.NewPointerVector<std.BankStatementOIIdentificationFieldVector>();
-                foreach (BankStatementOIIdentificationField value in values)
-                {
-                    // A null list element fails here with NullReferenceException when mBo is read.
-                    priravio.BankStatementOIIdentificationField* item = Module1.CopyEngineObject(value.mBo);
-                    Module1.AddOiIdentificationField(res, &item);
-                }
+                AppendTo(res, values);
                 return res;
             }
             else
@@ -59,5 +62,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Adds copies of the items, in list order, to the end of an existing native vector that
+        /// stays owned by the caller; a null list adds nothing.
+        /// </summary>
+        unsafe internal static void AppendTo(std.BankStatementOIIdentificationFieldVector* target, List<BankStatementOIIdentificationField> values)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (values == null)
+            {
+                return;
+            }
+            foreach (BankStatementOIIdentificationField value in values)
+            {
+                // A null list element fails here with NullReferenceException when mBo is read.
+                priravio.BankStatementOIIdentificationField* item = Module1.CopyEngineObject(value.mBo);
+                Module1.AddOiIdentificationField(target, &item);
+            }
+        }
     }
 }
